Updating or filling an immunization that has no encounter, such as one recorded directly for a patient, currently fails with an unhandled exception. Both operations should return an ordinary validation error that says why the request cannot be carried out, so the user gets an explanation instead of a crash.

Both the immunization-only update and the fill load an immunization and go straight to `preconditionChecker.CheckEncounter(imm.EncounterId.Value, ...)`. `EncounterId` is nullable, and nothing looks at it first. When it is null, reading `.Value` throws an `InvalidOperationException` about a nullable object having no value. That tells the person at the screen nothing, and it bypasses the response objects both methods use for their other failures. A missing immunization in the fill path, for instance, already comes back as a `NotFoundError`.

I want the test right after the entity is available and before the precondition check. Passing a made-up id to the checker would only yield a misleading answer about an encounter that never existed. `NotFoundError` is wrong too, because the immunization does exist; it is simply the wrong kind of record for this operation. `ValidationErrors` with a plain message fits better. I give each operation its own wording, since "cannot be updated" and "cannot be dispensed" are different answers to the user. Catching the exception around the call would be worse, as it could also swallow unrelated failures inside the checker.

Take an immunization whose `EncounterId` is null. Today the update and the fill both throw before `CheckEncounter` is even entered. Afterwards the update returns an `EncounterResponse` and the fill a `FillImmResponse`, each carrying a validation error. With an `EncounterId` of 512, the new condition is false and `CheckEncounter` receives 512 exactly as it does now. In the fill path, an id that loads nothing still gives the not-found response first.

In the update, the entity comes from `r`, which probably holds a lock, so the new return has to sit inside the `try` and leave the cleanup to it. `IImmunizationService` is bound to this class, and the method signatures stay as they are, so callers only notice a response where an exception used to surface. Tests should pin the null case for both operations, check that the precondition checker is not called, and confirm that the update leaves no lock behind. One more case with a real encounter id should show that the checker still gets that id.

@@ -123,6 +123,14 @@
             {
                 ImmunizationBLL imm = r.Entity;
 
+                // An immunization recorded directly for a patient has no owning encounter to check.
+                // Returning from inside the try block still releases the lock.
+                if (imm.EncounterId == null)
+                {
+                    return new EncounterResponse(new ValidationErrors(
+                        "This immunization is not part of an encounter, so it cannot be updated through one."));
+                }
+
                 EncounterPreconditionsResult prereqs = preconditionChecker.CheckEncounter(imm.EncounterId.Value, currentUser.DravivelUserId.Value);
                 if (!prereqs.Success)
                     return new EncounterResponse { Error = prereqs.ResponseError };
@@ -242,6 +250,14 @@
             if (imm == null)
                 return new FillImmResponse(new NotFoundError(typeof(ImmunizationBLL), arg.ImmunizationId.Value));
 
+            // Inventory is dispensed only for immunizations given in an encounter. One recorded
+            // directly for a patient has no encounter whose preconditions could be checked.
+            if (imm.EncounterId == null)
+            {
+                return new FillImmResponse(new ValidationErrors(
+                    "This immunization is not part of an encounter, so inventory cannot be dispensed for it."));
+            }
+
             EncounterPreconditionsResult prereqs = preconditionChecker.CheckEncounter(imm.EncounterId.Value, currentUser.DravivelUserId.Value);
             if (!prereqs.Success)
                 return new FillImmResponse { Error = prereqs.ResponseError };
